The report and export tests only ever ask about a single day, and the site's log holds only that day. A report or an export that ignored its date range would still pass. The check on pages indexed but not hit by people only expects an empty answer, so a report that never returns anything passes too.

The tests should cover a site with more than one logged day, and pin what the directory, page and region reports and the NCSA export give for particular days. The single-day expectations on reports and exported lines must stay.

The report helper builds its query with both the start and the end of the range written as 2020-03-14, and the log lines around the end of the fixture all carry that same date. Every report assertion therefore asks for the only day that exists. The two date arguments reach the report functions, but nothing in these tests can tell whether they are honoured.

A concrete input shows the gap. The people's directory report is expected to give "/docs/ 3 3 3". If the function dropped its date arguments and summed everything on record, it would still give exactly that, because everything on record is the one day. The same holds for the spider's rows, "/ 1 0 1" and "/docs/ 1 1 1".

There is a second, narrower weakness in the page reports. fPagesNotIndexed has a positive expectation, /docs/b.htm, but fPagesIndexedNotHitByPeople is only expected to be empty. An implementation that always returned no rows would satisfy it. With the present log there is no page that the spider alone requested, so a positive case cannot be written without more data.

The cause of both is the data rather than the assertions, so I start there and give the site a second log, for 2020-03-15. It needs very little: one person requesting /docs/c.htm at 10:00:00, and the spider requesting /docs/b.htm at 10:30:00. Those two lines are chosen so that each report gives a different answer for the second day and for the first day.

I considered asking only for a day with no hits and expecting nothing back. That needs no new log, but it is weak: an empty answer can come from a broken report as easily as from a correct filter, which is the very fault I want to remove from the page check. A day with its own small, distinct content proves that the right rows arrive as well as that the wrong ones stay away.

A separate test class with its own site would leave this fixture untouched, but it would repeat the setup, gathering and clean-up for two log lines. Keeping both days in one site is also the stronger arrangement, since a range can only be shown to exclude something when that something is stored beside what it includes.

For the helper, I want the existing calls to read as they do now. Rows keeps its signatures and keeps meaning the first day, and it hands over to RowsBetween, which takes the start and the end of the range. I use a distinct name because Rows already has a form that takes a function name followed by any number of strings, and two leading date strings would be easy to mistake for that. FirstDay and SecondDay name the two dates so that the tests say what they ask for.

The directory figures follow directly. For the second day the people's report should give "/docs/ 1 1" for hits and views, and for both days "/docs/ 4 4", which is the existing three plus one. The spider should give "/docs/ 1 1" for the second day, and "/ 1 0" with "/docs/ 2 2" for both. If the range were ignored, the second-day question would return 4 rather than 1. I leave the Visits column out of the combined figures: the present expectation is 3 visits for two people, so how visits add up over days is a question I do not want to settle by accident here.

The page reports become more telling. On the second day alone, people hit only /docs/c.htm and the spider only /docs/b.htm, so the first is not indexed and the second is indexed but not hit by people. That is the missing positive case. Over both days /docs/b.htm has been seen by a person and by the spider, so it leaves both lists and only /docs/c.htm remains not indexed. This assumes that the range applies to the spider's side of the comparison as well as to the people's, which is probably so and is precisely what the test should pin.

The region report can use the same data cheaply. Both visitors appear on the first day, giving the Quebec and California rows. Only 192.168.1.11 returns on the second day, so that day should give the single row "CA|QC Quebec Canada". The assertion belongs inside the existing try block, while the geographic data file is still in place.

The export has the same blind spot, since its query also names 2020-03-14 twice. The steps of starting it, polling by ticket and opening the zip sit inside the import test, so a second export would mean copying them. I move them into NcsaExport, which takes the day and returns the lines, and the import test calls it with the first day. The query text for that day comes out the same, with 00:00:00 appended to the date.

The polling loop today makes at most 300 checks and then goes on whether or not the export is done. In that case the failure would appear later, while reading the file name or opening the zip. Since the loop becomes shared, I have it assert Done before using the answer, so that an unfinished export says so. The number of checks and the 100 ms pause stay as they are.

The second day's export should contain the /docs/c.htm line with "-" for the missing referrer and the agent's plus sign shown as a space, and no request for /docs/a.htm, which was only logged on the first day. The first day's export gets the reverse check. I put the second export in a test of its own, so each test makes one export into its own path and the names of the zip files cannot matter. The new requests are at 10:00 and 10:30, close to the times of day already used, so the conversion to local time brings no new uncertainty.

One existing expectation has to move. The history's last entry is 12:00:05 on the first day, and with a later log it becomes 10:30:00 on the second. The check keeps its exact form, and it now also covers first and last entries that come from different files. Comments that speak of one log, or that say the spider never requested /docs/b.htm, need to name the day they mean. What remains to be confirmed when the tests run is that one gathering pass takes both files, which the *.log pattern in the site's settings probably ensures.

@@ -12,11 +12,14 @@
 namespace SSTests
 {
     /// <summary>
-    /// Reports and exports of a site whose log holds people's and a spider's hits, with referrers and agents.
+    /// Reports and exports of a site whose logs hold two days of people's and a spider's hits, with
+    /// referrers and agents.
     /// </summary>
     [Collection("StatsService")]
     public class StatsServiceReportsTests : IDisposable
     {
+        private const string FirstDay = "2020-03-14";
+        private const string SecondDay = "2020-03-15";
         private static int nextSiteID = 9400;
         private readonly SiteSettings site = new SiteSettings();
         private readonly string root = Path.Combine(Path.GetTempPath(), "ssreports_" + Guid.NewGuid().ToString("N"));
@@ -40,6 +43,12 @@
                 "2020-03-14 11:00:00 192.168.1.11 GET /docs/a.htm 200 1000 Opera/9.80 -",
                 "2020-03-14 12:00:00 66.249.66.1 GET /robots.txt 200 100 Googlebot/2.1 -",
                 "2020-03-14 12:00:05 66.249.66.1 GET /docs/a.htm 200 1000 Googlebot/2.1 -") + "\n");
+            // On the second day one of the people hits a new page, and the spider requests the page
+            // that it left out on the first day.
+            File.WriteAllText(Path.Combine(logs, "ex200315.log"), string.Join("\n",
+                "#Fields: date time c-ip cs-method cs-uri-stem sc-status sc-bytes cs(User-Agent) cs(Referer)",
+                "2020-03-15 10:00:00 192.168.1.11 GET /docs/c.htm 200 1000 Mozilla/5.0+(X11) -",
+                "2020-03-15 10:30:00 66.249.66.1 GET /docs/b.htm 200 1000 Googlebot/2.1 -") + "\n");
             MasterUserAgentList.instance.Load(); // as the service does when it starts: the spiders' names
             var gather = new TaskThread_Gather(site);
             gather.StartProcessing();
@@ -62,14 +71,47 @@
         }
 
         /// <summary>
-        /// Ordering by the first requested column gives a stable row order for the comparisons. The
-        /// variables, such as "SpiderFilter=...", are passed to the query as report settings.
+        /// The rows of a report on the first day alone.
         /// </summary>
         private string[] Rows(string[] variables, string function, params string[] columns)
         {
-            DataTable dt = new SSQuery().ExecuteReturnDataReturn(string.Format("select * from {0}('{1}', '2020-03-14', '2020-03-14', 10) order by {2}",
-                function, site.SiteID, columns[0]), variables).TableData;
+            return RowsBetween(FirstDay, FirstDay, variables, function, columns);
+        }
+
+        /// <summary>
+        /// The rows of a report from the start day to the end day, both included. Ordering by the
+        /// first requested column gives a stable row order for the comparisons. The variables, such
+        /// as "SpiderFilter=...", are passed to the query as report settings.
+        /// </summary>
+        private string[] RowsBetween(string start, string end, string[] variables, string function, params string[] columns)
+        {
+            DataTable dt = new SSQuery().ExecuteReturnDataReturn(string.Format("select * from {0}('{1}', '{2}', '{3}', 10) order by {4}",
+                function, site.SiteID, start, end, columns[0]), variables).TableData;
             return dt.Rows.Cast<DataRow>().Select(r => string.Join(" ", columns.Select(c => r[c]))).ToArray();
+        }
+
+        /// <summary>
+        /// Exports one day in the NCSA format and returns the lines of the exported file.
+        /// </summary>
+        private string[] NcsaExport(string day)
+        {
+            var query = new SSQuery();
+            // export_log starts the export and answers with a ticket, which export_log_check then
+            // takes.
+            string ticket = (string)query.ExecuteReturnDataTable(string.Format("select * from export_log({0}, '{1} 00:00:00', '{1} 00:00:00', 'ncsa')",
+                site.SiteID, day), new string[0]).Rows[0]["Ticket"];
+            DataRow check = null;
+            // Waits up to 30 seconds for Done; check is assigned inside the loop condition, so
+            // after the loop it holds the last answer, whose File names the zip inside the export
+            // path.
+            for (int i = 0; i < 300 && !(bool)(check = query.ExecuteReturnDataTable("select * from export_log_check('" + ticket + "')", new string[0]).Rows[0])["Done"]; i++)
+                Thread.Sleep(100);
+            Assert.True((bool)check["Done"], "The export of " + day + " did not finish in time.");
+            using (var zip = new ZipFile(Path.Combine(site.LogFileExportPath, (string)check["File"])))
+            {
+                // Reads the first entry of the zip.
+                return new StreamReader(zip.GetInputStream(zip[0])).ReadToEnd().Split('\n');
+            }
         }
 
         [Fact]
@@ -82,19 +124,42 @@
             // another agent leaves none.
             Assert.Equal(new[] { "/ 1 0 1", "/docs/ 1 1 1" }, Rows(new[] { "SpiderFilter=Googlebot" }, "fTopDirectories_Spider", "Directory", "Hits", "Views", "Visits"));
             Assert.Empty(Rows(new[] { "SpiderFilter=Bingbot" }, "fTopDirectories_Spider", "Directory"));
-            // The people's report counts the three /docs/ requests of the two people and none of
-            // the spider's.
+            // The people's report counts the three /docs/ requests of the two people on the first
+            // day and none of the spider's.
             Assert.Equal(new[] { "/docs/ 3 3 3" }, Rows("fTopDirectories", "Directory", "Hits", "Views", "Visits"));
         }
 
         [Fact]
+        public void TopDirectories_CountOnlyTheRequestedDays()
+        {
+            // The second day alone holds one request of a person and one of the spider.
+            Assert.Equal(new[] { "/docs/ 1 1" }, RowsBetween(SecondDay, SecondDay, new string[0], "fTopDirectories", "Directory", "Hits", "Views"));
+            Assert.Equal(new[] { "/docs/ 1 1" }, RowsBetween(SecondDay, SecondDay, new string[0], "fTopDirectories_Spider", "Directory", "Hits", "Views"));
+            // A range over both days adds them to those of the first day.
+            Assert.Equal(new[] { "/docs/ 4 4" }, RowsBetween(FirstDay, SecondDay, new string[0], "fTopDirectories", "Directory", "Hits", "Views"));
+            Assert.Equal(new[] { "/ 1 0", "/docs/ 2 2" }, RowsBetween(FirstDay, SecondDay, new string[0], "fTopDirectories_Spider", "Directory", "Hits", "Views"));
+        }
+
+        [Fact]
         public void PagesNotIndexed_AndIndexedNotHitByPeople_ListOnlyPages()
         {
-            // /docs/b.htm was hit by a person but never requested by the spider; /docs/a.htm was
-            // requested by both.
+            // On the first day /docs/b.htm was hit by a person but not requested by the spider;
+            // /docs/a.htm was requested by both.
             Assert.Equal(new[] { "/docs/b.htm" }, Rows("fPagesNotIndexed", "Page"));
             // The spider's /robots.txt is no page.
             Assert.Empty(Rows("fPagesIndexedNotHitByPeople", "Page"));
+        }
+
+        [Fact]
+        public void PagesNotIndexed_AndIndexedNotHitByPeople_CompareOnlyTheRequestedDays()
+        {
+            // On the second day a person hit only /docs/c.htm, and the spider only /docs/b.htm.
+            Assert.Equal(new[] { "/docs/c.htm" }, RowsBetween(SecondDay, SecondDay, new string[0], "fPagesNotIndexed", "Page"));
+            Assert.Equal(new[] { "/docs/b.htm" }, RowsBetween(SecondDay, SecondDay, new string[0], "fPagesIndexedNotHitByPeople", "Page"));
+            // Over both days /docs/b.htm was requested by a person and by the spider, so it is in
+            // neither list.
+            Assert.Equal(new[] { "/docs/c.htm" }, RowsBetween(FirstDay, SecondDay, new string[0], "fPagesNotIndexed", "Page"));
+            Assert.Empty(RowsBetween(FirstDay, SecondDay, new string[0], "fPagesIndexedNotHitByPeople", "Page"));
         }
 
         [Fact]
@@ -108,6 +173,8 @@
                 // The region code is the country code and the region code joined by "|", and the
                 // names are looked up from those codes.
                 Assert.Equal(new[] { "CA|QC Quebec Canada", "US|CA California United States" }, Rows("fGeographicRegion", "RegionCode", "Region", "Country"));
+                // Only one of the two visitors comes back on the second day.
+                Assert.Equal(new[] { "CA|QC Quebec Canada" }, RowsBetween(SecondDay, SecondDay, new string[0], "fGeographicRegion", "RegionCode", "Region", "Country"));
             }
             finally
             {
@@ -120,31 +187,29 @@
         {
             var history = new SiteHistory(site.SiteID, site.FullSmarterLogPath, false);
             history.Load();
-            // The first and last log lines give these times.
-            Assert.Equal(new[] { new DateTime(2020, 3, 14, 10, 0, 0), new DateTime(2020, 3, 14, 12, 0, 5) }, new[] { history.FirstEntry, history.LastEntry });
-
-            var query = new SSQuery();
-            // export_log starts the export and answers with a ticket, which export_log_check then
-            // takes.
-            string ticket = (string)query.ExecuteReturnDataTable("select * from export_log(" + site.SiteID + ", '2020-03-14 00:00:00', '2020-03-14 00:00:00', 'ncsa')", new string[0]).Rows[0]["Ticket"];
-            DataRow check = null;
-            // Waits up to 30 seconds for Done; check is assigned inside the loop condition, so
-            // after the loop it holds the last answer, whose File names the zip inside the export
-            // path.
-            for (int i = 0; i < 300 && !(bool)(check = query.ExecuteReturnDataTable("select * from export_log_check('" + ticket + "')", new string[0]).Rows[0])["Done"]; i++)
-                Thread.Sleep(100);
-            using (var zip = new ZipFile(Path.Combine(site.LogFileExportPath, (string)check["File"])))
-            {
-                // Reads the first entry of the zip.
-                string[] lines = new StreamReader(zip.GetInputStream(zip[0])).ReadToEnd().Split('\n');
-                // The exported time is the logged time taken as UTC and shown in local time. The
-                // missing query shows as "-", and the referrer and the agent are quoted, with the
-                // agent's plus sign turned into a space.
-                Assert.Contains(lines, l => l.StartsWith(string.Format("192.168.1.10 - - [{0:d/MMM/yyyy:HH:mm:ss} ", new DateTime(2020, 3, 14, 10, 0, 0, DateTimeKind.Utc).ToLocalTime())) &&
-                    l.EndsWith("\"GET /docs/a.htm -\" 200 1000 \"http://www.google.com/search?q=stats\" \"Mozilla/5.0 (X11)\""));
-                // A request with no referrer is exported with "-" in its place.
-                Assert.Contains(lines, l => l.EndsWith("\"GET /docs/a.htm -\" 200 1000 \"-\" \"Opera/9.80\""));
-            }
+            // The first line of the first day's log and the last line of the second day's log give
+            // these times.
+            Assert.Equal(new[] { new DateTime(2020, 3, 14, 10, 0, 0), new DateTime(2020, 3, 15, 10, 30, 0) }, new[] { history.FirstEntry, history.LastEntry });
+
+            string[] lines = NcsaExport(FirstDay);
+            // The exported time is the logged time taken as UTC and shown in local time. The
+            // missing query shows as "-", and the referrer and the agent are quoted, with the
+            // agent's plus sign turned into a space.
+            Assert.Contains(lines, l => l.StartsWith(string.Format("192.168.1.10 - - [{0:d/MMM/yyyy:HH:mm:ss} ", new DateTime(2020, 3, 14, 10, 0, 0, DateTimeKind.Utc).ToLocalTime())) &&
+                l.EndsWith("\"GET /docs/a.htm -\" 200 1000 \"http://www.google.com/search?q=stats\" \"Mozilla/5.0 (X11)\""));
+            // A request with no referrer is exported with "-" in its place.
+            Assert.Contains(lines, l => l.EndsWith("\"GET /docs/a.htm -\" 200 1000 \"-\" \"Opera/9.80\""));
+            // The page hit only on the second day is left out.
+            Assert.DoesNotContain(lines, l => l.Contains("GET /docs/c.htm"));
+        }
+
+        [Fact]
+        public void NcsaExport_OfTheSecondDay_LeavesOutTheFirst()
+        {
+            string[] lines = NcsaExport(SecondDay);
+            Assert.Contains(lines, l => l.StartsWith("192.168.1.11 - - [") && l.EndsWith("\"GET /docs/c.htm -\" 200 1000 \"-\" \"Mozilla/5.0 (X11)\""));
+            // /docs/a.htm was requested on the first day only.
+            Assert.DoesNotContain(lines, l => l.Contains("GET /docs/a.htm"));
         }
     }
 }
